The entity tests repeat the same default cut layer and secondary layers in every line, poly, point and circle they build, although none of these tests is about layers. The coordinates that matter get buried in long constructor calls. Make the test setup show only the geometry, with the layer choice stated once, and keep every test checking exactly what it checks today.

The setup in these tests spells out Project.DefaultCutLayer and Project.DefaultSecondaryLayers for each entity it constructs. That pair appears seven times: once for the poly and once for the line in the fillet case, four times in the closed outline case, and once for the circle. The tests care about where a corner is, whether an outline closes and whether a radius survives a move, so the layers are only there because the constructors ask for them. In the outline case the only thing that differs between the three lines is the last two arguments, a to b, b to c, c to a, and they sit at the far right of long lines.

I want one small private static method per entity kind, each taking only geometry and supplying the default layers itself. One generic factory taking a delegate would cut the repetition to a single spot, but it would make each call harder to read than the constructor it replaces. Two shared static fields holding the layers would shorten the calls a little and still leave both arguments in every one. Covering only the line, which is the most repeated, would leave the other three kinds with the same noise and the outline array in two styles.

Each method returns the concrete type, not Entity. That keeps the static types of poly, line and circle as they are, so whatever FilletJoined overload is picked now is still picked, and circle.Center and circle.Radius remain reachable without a cast. The poly method takes its points as a params Point2d array, which gives the constructor the same array type it receives now. The circle method accepts a Circle2d instead of a centre and a radius, so the test still builds that value itself and I make no assumption about the numeric type of the radius.

For the first outline edge, a is (0, 0) and b is (4, 0). At present the LineEntity constructor receives the two default layer values, then a and b; through the new method it receives the same four arguments in the same order. For the poly, the points (0, 0), (0, 5) and (0, 10) arrive today in an explicitly created array, and afterwards in one the language creates from the argument list, with the same three elements in the same order. The point at (1, 1) still comes last in the outline array, which matters because that stray entity after the closed triangle is what the case is about.

No new test is needed, since nothing under test changes; the existing assertions pin the behaviour and must stay word for word, including the radius of 2 compared to 9 decimals. The thing to watch is argument order within the new methods, because swapping start and end would quietly reverse an edge. Names with a Make prefix also avoid any confusion with types that geometry libraries like to call Line, Point or Circle.

@@ -19,9 +19,8 @@
         [Fact]
         public void FilletJoinedMovesTheCornerEndOfAPolyThatStartsAtTheCorner()
         {
-            var poly = new PolyEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers,
-                new[] { new Point2d(0, 0), new Point2d(0, 5), new Point2d(0, 10) });
-            var line = new LineEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, new Point2d(0, 0), new Point2d(10, 0));
+            var poly = MakePoly(new Point2d(0, 0), new Point2d(0, 5), new Point2d(0, 10));
+            var line = MakeLine(new Point2d(0, 0), new Point2d(10, 0));
 
             // The poly and the line meet at (0,0), where the poly starts, so the poly's start is
             // the end to trim. The test expects the shortened poly at index 0 and the fillet arc
@@ -46,10 +45,10 @@
             // when a PointEntity follows them.
             var entities = new EntityCollection(new Entity[]
             {
-                new LineEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, a, b),
-                new LineEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, b, c),
-                new LineEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, c, a),
-                new PointEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, new Point2d(1, 1)),
+                MakeLine(a, b),
+                MakeLine(b, c),
+                MakeLine(c, a),
+                MakePoint(new Point2d(1, 1)),
             });
 
             Assert.True(entities.IsClosed);
@@ -69,12 +68,26 @@
         [Fact]
         public void MovingACircleCenterKeepsItsRadius()
         {
-            var circle = new CircleEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, new Circle2d(new Point2d(0, 0), 2));
+            var circle = MakeCircle(new Circle2d(new Point2d(0, 0), 2));
 
             // Setting Center alone must move the circle and leave Radius at 2.
             circle.Center = new Point2d(10, 0);
 
             Assert.Equal(2, circle.Radius, 9);
         }
+
+        // These tests are about geometry only, so the helpers below put every entity on the
+        // project's default layers.
+        private static LineEntity MakeLine(Point2d start, Point2d end) =>
+            new LineEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, start, end);
+
+        private static PolyEntity MakePoly(params Point2d[] points) =>
+            new PolyEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, points);
+
+        private static PointEntity MakePoint(Point2d point) =>
+            new PointEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, point);
+
+        private static CircleEntity MakeCircle(Circle2d circle) =>
+            new CircleEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers, circle);
     }
 }
